For Quantum versions below 3.4, resolving a project carries over the RFIs and deletes the target's ownerless links before it looks at the source project record. If that record is missing or cannot be read, resolution fails after the links are gone, and the target is left half resolved. A bad source record should stop resolution before anything in the target changes, and a missing one should raise an InvalidOperationException that says so. A failure while examining links should likewise not leave only some of them deleted. Successful runs must give the same result as today.

Resolve currently mixes reading the source with changing the target. It calls PreserveRFIs, then RemoveNonProcessorLinksFromQuantumDB, and only then, for Quantum versions below 3.4, fetches the project record with ID 1 and casts it to ProjectInfoDTO. The fetch can throw, the cast can throw InvalidCastException, and a null result makes the read of AreELCDsAllowedInProjectPreference throw NullReferenceException. All three failures arrive after the ownerless links have been deleted. Nothing in Resolve restores them, so unless something further out wraps the call in a transaction, which still has to be checked, the target keeps the damage.

The cause is purely the order of the steps. The ELCD preference does not depend on the RFIs or the links, so its record can be read first. I therefore ask IsQuantumVersionLessThan3_4 at the top of Resolve and, if it is true, fetch the record there and keep it in a local. The three writes to the target then follow in their present order: RFIs, links, preference. The version answer presumably does not depend on the RFI step, so asking earlier should be safe.

I considered moving the whole preference block to the top, which would be shorter. That would also move a write to the target ahead of the RFI step, and a failure in PreserveRFIs would then leave the preference already changed. Separating the read from the write avoids this. Catching the exception and continuing without the preference is worse still, because it would hide a broken source and finish with a setting that nobody copied.

The local is null when the version is 3.4 or later, so a null record from the source must not look the same, or it would be silently skipped. The fetch goes into a small private method that throws InvalidOperationException when the record is null. This is the one change of exception type: a null record gives NullReferenceException today. An InvalidCastException from a wrong record type still comes through as it is, only earlier. The new exception needs the System namespace imported.

The link removal has a smaller form of the same problem. The loop tests one link, deletes it if it is ownerless, and then tests the next, so an exception from LinkInfo or IsOwnerLess on a later link leaves the earlier ones deleted. I select all ownerless links into a list first and only then delete them. The list is still a separate copy, so the loop still does not depend on whether Delete changes the parent's collection. A Delete that itself throws can still stop halfway, and preventing that would need a transaction, which is outside this change.

Take a target with links A (ownerless), B (owned) and C (ownerless), a version below 3.4, and a source that returns null for the project record. Today the RFIs are carried over, A and C are deleted, and then NullReferenceException is thrown with only B remaining. With the new order, InvalidOperationException is thrown first and A, B and C are all still there. If the record exists and its preference is true, both versions end with B alone and the target preference set to true.

An unset preference must keep its present meaning: a record whose AreELCDsAllowedInProjectPreference is null leaves the target's setting alone and is not an error. For 3.4 and later the record must still not be fetched at all, so a source without one keeps resolving there. The constructor does not change, so the resolver provider that builds this class from a source and a target provider is unaffected. The header comment describes the old order and has to be rewritten.

Tests should pin down that a null record and a record of the wrong type each leave RFIs, links and preference untouched below 3.4, and that the same null record does no harm from 3.4 on. A further test should make the ownerless check fail on the last link and confirm that no Delete has run. The successful case should confirm that owned links survive and that a null preference is not copied.

@@ -1,10 +1,12 @@
 /*
  * Brings project-level data from the as-built source into the target project during resolution.
- * Resolve first carries over the project RFIs, then deletes every ownerless link already in the
- * target project. For Quantum versions below 3.4, it then copies the ELCD preference from the
- * source project record. The constructor casts both providers to their specific interfaces and
- * fetches the as-built cache keyed by the source provider's Guid.
+ * For Quantum versions below 3.4, Resolve first reads the source project record, so that a missing
+ * or unreadable record stops it before the target project changes. It then carries over the project
+ * RFIs, deletes every ownerless link already in the target project and, for those same versions,
+ * copies the ELCD preference from the record. The constructor casts both providers to their
+ * specific interfaces and fetches the as-built cache keyed by the source provider's Guid.
  */
+using System;
 using System.Linq;
 using AsBuilt.DTO;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -32,20 +34,32 @@
         }
         public void Resolve(uint sourceParentID)
         {
+            // Read before anything is written, so that a source that cannot supply the record
+            // leaves the target project as it was. Null means the version does not need it.
+            var sourceProjectInfo = AsBuiltUtility.IsQuantumVersionLessThan3_4() ? FetchSourceProjectInfo() : null;
+
             AsBuiltUtility.PreserveRFIs(ldPlusDomainObjectProvider, targetProvider, Project.Fetch().GetRootArea(), ldPlusDomainObjectProvider.GetProjectRFIs());
             RemoveNonProcessorLinksFromQuantumDB();
-            if(AsBuiltUtility.IsQuantumVersionLessThan3_4())
+            // The preference is copied only when it is non-null, so an unset source value leaves
+            // the target's setting unchanged.
+            if (sourceProjectInfo != null && sourceProjectInfo.AreELCDsAllowedInProjectPreference != null)
             {
-                // The project record is fetched with ID 1 and cast to ProjectInfoDTO. The
-                // preference is copied only when it is non-null, so an unset source value leaves
-                // the target's setting unchanged.
-                var dto  =(ProjectInfoDTO) ldPlusDomainObjectProvider.FetchDomainObjectDTO(ObjectType.Project, 1);
-                if (dto.AreELCDsAllowedInProjectPreference!=null)
-                {
-                    targetProvider.GetProject().AreELCDsAllowedInProjectPreference = dto.AreELCDsAllowedInProjectPreference;
-                }
+                targetProvider.GetProject().AreELCDsAllowedInProjectPreference = sourceProjectInfo.AreELCDsAllowedInProjectPreference;
             }
+        }
 
+        /// <summary>
+        /// Fetches the project record with ID 1 and casts it to ProjectInfoDTO. Throws
+        /// InvalidOperationException when the source has no such record.
+        /// </summary>
+        private ProjectInfoDTO FetchSourceProjectInfo()
+        {
+            var dto = (ProjectInfoDTO) ldPlusDomainObjectProvider.FetchDomainObjectDTO(ObjectType.Project, 1);
+            if (dto == null)
+            {
+                throw new InvalidOperationException("The as-built source has no project record.");
+            }
+            return dto;
         }
 
         private void RemoveNonProcessorLinksFromQuantumDB()
@@ -53,15 +67,12 @@
             var project = targetProvider.GetProject();
             var projectRootAreaParent = project.GetRootAreaParent();
             var projectLinks = projectRootAreaParent.GetLinks();
-            // Iterates over a copied list, so the loop does not depend on whether Delete changes
-            // the parent's link collection.
-            var existingLinks = projectLinks.ToList();
-            foreach (var existingLink in existingLinks)
+            // Every link is examined before the first one is deleted. The result is a copied list,
+            // so the loop does not depend on whether Delete changes the parent's link collection.
+            var ownerlessLinks = projectLinks.Where(link => link.LinkInfo.LinkType.IsOwnerLess()).ToList();
+            foreach (var ownerlessLink in ownerlessLinks)
             {
-                if (existingLink.LinkInfo.LinkType.IsOwnerLess())
-                {
-                    existingLink.Delete();
-                }
+                ownerlessLink.Delete();
             }
         }
 
